Reading selected members from a collection stream only works for members that hold a single value. If the target type declares a list, a dictionary or a nested object and an asked-for document carries one, the whole read fails with a DtoFormatException, although the type can hold the data. Such members should come back filled in, however long they are and wherever the stream's buffers split them. A member declared as a plain value must still be refused, with today's message, when it meets an object or an array, and documents nobody asked for should cost no needless copying.

The scan builds a small object out of the members that T declares, and that object is then deserialized as T. The restriction sits in how a member's value is taken. When the value opens with StartObject or StartArray, AcceptMemberToken records the name in _memberHoldingContainer and returns, and everything deeper than MemberDepth is ignored. At the end of an asked-for document, the recorded name becomes a DtoFormatException. What T declares for that member plays no part in the decision.

Take a T with a Tags property of type List<string> and an asked-for document whose Tags is ["a","b"]. Under the present lines the StartArray sets _memberHoldingContainer to Tags, the two strings are skipped as deeper tokens, and the read fails with the message that the member holds an object or an array, not a value. Under the new lines the bytes ["a","b"] go into the small object under the name Tags, and the list arrives with its two entries.

The refusal does have a sound core. If Title is a string and the payload holds {"en":"x"} there, that is a payload this build does not understand, and the message names the member plainly. So I want to split the two cases by the declared type and not simply drop the check. IsSingleValue answers for primitives, enums, string, decimal, Guid and the date and time types, looking through Nullable. Those members keep setting _memberHoldingContainer and keep today's text.

Every other member type is copied and left for deserialization to judge. I prefer this to asking the type info for its kind, because a type read by a converter, JsonElement for one, reports no object or collection kind and yet can take an object. The cost is that a type outside my list that cannot read a container, byte[] under its default converter for instance, now fails through deserialization rather than through the message about a value. That should still surface as a DtoFormatException, since a JsonException raised there is probably wrapped like any other unreadable member.

For the copying itself, the obvious extension of WriteScalar is to replay each inner token through the writer. I don't want that. It means decoding and re-escaping every nested string, and a string that is not valid text would then stop the scan even in a document nobody asked for, where today the deeper tokens are passed by. The container's bytes are already valid JSON structure, because the reader has walked them, so copying them as they stand is both simpler and closer to current behaviour.

The difficulty is that the stream is read in buffers and a container can straddle them. ContainerBytes handles this with one start index and one growing store. Opening a container notes the index of its first token. When the reader runs out of tokens, Advance hands over the consumed part of the span, the stretch from the start index is kept, and the index goes to zero for the next buffer. Closing takes the last stretch in the same way.

As an example, suppose 65536 bytes are presented, an array opens at index 65000 and the reader stops having consumed 65530. The stretch from 65000 up to 65530 is kept, which is 530 bytes. The 6 unread bytes come back at the front of the next span, where the container now starts at zero. No byte is lost or kept twice, because the cut falls exactly at the count that Advance returns. That depends on the caller handing back precisely the unconsumed rest, which the reader state needs anyway.

Recognising the end of the container needs no depth counter. Tokens inside a member's container lie deeper than MemberDepth and never reach AcceptMemberToken, so the first token that does reach it while a container is open must be the matching end. That check has to come before the handling of names and of _expectsId. At that point the gathered bytes go out through WriteRawValue, directly after the property name written at opening, and nothing else touches the writer in between.

Copying also raises a question of cost. A collection may be large and the ids few, so gathering every nested object of every document would be wasteful. When the document's id has already been read and is not among those asked for, OpenContainer skips the copy. If the id comes after the member, there is no way to know yet, so the bytes are gathered and simply go unused should the document turn out to be unwanted. Scalars stay on their present path either way.

Skipping opens one awkward hole. A document could name its _id twice, first with an unwanted id and then with a wanted one, and a member between the two would have been passed over. Returning the object without it would be silent data loss. I therefore keep the name in _memberPassedOver and refuse the document when it turns out to be wanted after all. Such a document is refused today too, because its container is, so nothing that reads now stops reading; only the wording differs.

A repeated member name deserves a thought as well. If a collection member appears twice, both copies are written into the small object and deserialization settles which one counts, which is normally the last. A value member that meets a container once is still refused even if a plain value follows, because _memberHoldingContainer is cleared only when the next document starts. I leave that alone.

State between documents stays simple. _memberPassedOver resets beside _memberHoldingContainer at the start of each document. The container store needs no reset there, since the reader only reaches another document once the previous member's end token has been seen, and opening a container clears whatever the last one left. A payload that stops inside a container is invalid JSON, and the reader complains about it on the final block.

Callers that read only plain values should notice nothing: their names and scalars go through WritePropertyName and WriteScalar as before. Callers whose T has a collection or an object member get data where they used to get an exception, which is the purpose. The summary above the class speaks of scalar members only, so it has to change along with the comments on deeper tokens and on the container flag.

Tests should pin a list, a dictionary and a nested object member, including empty ones and one nested several levels deep. The split deserves the hardest case: a stream that returns very few bytes per read is not enough if the buffer is filled before each pass, so the container itself must be longer than 65536 bytes. Beyond that I want a string member meeting an object with today's message, the same in an unwanted document without any failure, an _id placed after the container, and the repeated _id.

@@ -8,8 +8,10 @@
 
 // Extracts selected members of selected top-level documents from a collection stream. The stream is
 // read in buffers and walked token by token. For each document whose `_id` is among those asked for,
-// the scalar members that T declares are copied into a small object. That object is then deserialized
-// as T.
+// the members that T declares are copied into a small object. That object is then deserialized as T.
+//
+// A member that holds an object or an array is copied whole, byte for byte, when T declares a type
+// that can take one. A member that T declares as a single value is refused if it holds a container.
 public static class JsonDocumentMembers
 {
     private const int InitialBufferBytes = 64 * 1024;
@@ -97,6 +99,50 @@
         return scan.Results;
     }
 
+    // Gathers the bytes of one object or array as they stand in the payload. The stream arrives in
+    // buffers, so a container can open in one buffer and close several buffers later. Each buffer
+    // adds the stretch of the container that it holds.
+    private sealed class ContainerBytes
+    {
+        private readonly ArrayBufferWriter<byte> _gathered = new();
+
+        // Where the container begins in the current buffer. It is zero in every buffer after the one
+        // the container opened in.
+        private int _start;
+
+        public bool IsOpen { get; private set; }
+
+        // The whole container, once it is closed and until the next one opens.
+        public ReadOnlySpan<byte> Written => _gathered.WrittenSpan;
+
+        public void Open(int start)
+        {
+            _gathered.Clear();
+            _start = start;
+            IsOpen = true;
+        }
+
+        // Keeps what the current buffer holds of an open container. The span given ends where the
+        // reader stopped, so the next buffer begins with the byte that follows.
+        public void CarryOver(ReadOnlySpan<byte> consumed)
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            _gathered.Write(consumed[_start..]);
+            _start = 0;
+        }
+
+        // The span given ends just after the container's closing bracket.
+        public void Close(ReadOnlySpan<byte> consumed)
+        {
+            CarryOver(consumed);
+            IsOpen = false;
+        }
+    }
+
     private sealed class DocumentScan<T> : IDisposable where T : class, new()
     {
         private const int ArrayDepth = 0;
@@ -117,6 +163,10 @@
         private readonly string[] _memberNames;
         private readonly byte[][] _memberKeys;
 
+        // Whether T declares the member at the same index as a single value, which no object or array
+        // can fill.
+        private readonly bool[] _memberIsValue;
+
         private readonly ArrayBufferWriter<byte> _members = new();
         private readonly Utf8JsonWriter _writer;
 
@@ -128,7 +178,15 @@
         // stream, since a name and its value can fall on either side of a buffer boundary.
         private int _member = -1;
         private bool _expectsId;
+
+        // A single-value member of the current document that holds an object or an array.
         private string? _memberHoldingContainer;
+
+        // A member whose container was not copied, because the document's id was not asked for.
+        private string? _memberPassedOver;
+
+        // The container being copied. Like the member index, it is kept across reads of the stream.
+        private readonly ContainerBytes _container = new();
 
         public DocumentScan(IReadOnlySet<Guid> ids, JsonSerializerOptions options)
         {
@@ -136,7 +194,9 @@
             _options = options;
             // A T that declares an `_id`-named member would match both checks; the id check runs
             // first.
-            _memberNames = options.GetTypeInfo(typeof(T)).Properties.Select(property => property.Name).ToArray();
+            var properties = options.GetTypeInfo(typeof(T)).Properties;
+            _memberNames = properties.Select(property => property.Name).ToArray();
+            _memberIsValue = properties.Select(property => IsSingleValue(property.PropertyType)).ToArray();
             _memberKeys = _memberNames.Select(name => Encoding.UTF8.GetBytes(name)).ToArray();
             _writer = new Utf8JsonWriter(_members);
         }
@@ -157,7 +217,7 @@
             {
                 while (reader.Read())
                 {
-                    Accept(ref reader);
+                    Accept(ref reader, bytes);
                 }
             }
             catch (InvalidOperationException exception)
@@ -168,10 +228,15 @@
 
             state = reader.CurrentState;
             // BytesConsumed never exceeds the span length, which is an int.
-            return checked((int)reader.BytesConsumed);
-        }
-
-        private void Accept(ref Utf8JsonReader reader)
+            int consumed = checked((int)reader.BytesConsumed);
+
+            // A container still open here goes on in the next buffer. Only the bytes past `consumed`
+            // are handed back, so the stretches join without a gap or an overlap.
+            _container.CarryOver(bytes[..consumed]);
+            return consumed;
+        }
+
+        private void Accept(ref Utf8JsonReader reader, ReadOnlySpan<byte> bytes)
         {
             int depth = reader.CurrentDepth;
             var token = reader.TokenType;
@@ -197,12 +262,12 @@
 
             if (depth > MemberDepth)
             {
-                // Tokens inside a member's object or array are ignored; the member itself was
-                // already marked as holding a container.
-                return;
-            }
-
-            AcceptMemberToken(ref reader, token);
+                // Tokens inside a member's object or array need no handling of their own. If the
+                // container is being copied, its bytes are taken as a whole.
+                return;
+            }
+
+            AcceptMemberToken(ref reader, bytes, token);
         }
 
         private void AcceptDocumentBoundary(JsonTokenType token)
@@ -213,6 +278,7 @@
                 // next document.
                 _documentId = null;
                 _memberHoldingContainer = null;
+                _memberPassedOver = null;
 
                 _members.Clear();
                 _writer.Reset(_members);
@@ -229,8 +295,17 @@
             throw new DtoFormatException($"The model payload holds a {token} where a document belongs.");
         }
 
-        private void AcceptMemberToken(ref Utf8JsonReader reader, JsonTokenType token)
-        {
+        private void AcceptMemberToken(ref Utf8JsonReader reader, ReadOnlySpan<byte> bytes, JsonTokenType token)
+        {
+            if (_container.IsOpen)
+            {
+                // Everything inside the container lies deeper, so the first token back at this depth
+                // is the one that closes it. Its property name was written when it opened.
+                _container.Close(bytes[..checked((int)reader.BytesConsumed)]);
+                _writer.WriteRawValue(_container.Written, skipInputValidation: true);
+                return;
+            }
+
             if (token == JsonTokenType.PropertyName)
             {
                 // Both flags are set on every name, so a name that is neither clears what the
@@ -257,20 +332,62 @@
                 return;
             }
 
-            string name = _memberNames[_member];
+            int member = _member;
             // The index is cleared once its value is seen, so each name copies at most one value.
             _member = -1;
 
             if (token == JsonTokenType.StartObject || token == JsonTokenType.StartArray)
             {
-                // A container is only refused at the end, and only for a document whose id was
-                // asked for.
+                OpenContainer(member, checked((int)reader.TokenStartIndex));
+                return;
+            }
+
+            _writer.WritePropertyName(_memberNames[member]);
+            WriteScalar(ref reader, token);
+        }
+
+        // Decides what becomes of a member whose value is an object or an array that begins at the
+        // given index of the current buffer.
+        private void OpenContainer(int member, int start)
+        {
+            string name = _memberNames[member];
+
+            if (_memberIsValue[member])
+            {
+                // A container in place of a single value is only refused at the end, and only for a
+                // document whose id was asked for.
                 _memberHoldingContainer = name;
                 return;
             }
 
+            if (_documentId is Guid id && !_ids.Contains(id))
+            {
+                // The document is going to be dropped, so its containers are not worth copying. The
+                // name is kept in case a second `_id` turns it into one that was asked for.
+                _memberPassedOver = name;
+                return;
+            }
+
             _writer.WritePropertyName(name);
-            WriteScalar(ref reader, token);
+            _container.Open(start);
+        }
+
+        // Types outside this list are left to the deserializer, since a converter may well read them
+        // from an object or an array.
+        private static bool IsSingleValue(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(Guid)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(DateOnly)
+                || type == typeof(TimeOnly)
+                || type == typeof(TimeSpan);
         }
 
         private int MemberIndexOf(ref Utf8JsonReader reader)
@@ -328,6 +445,13 @@
                 throw new DtoFormatException($"The member '{container}' of the document '{id}' holds an object or an array, not a value.");
             }
 
+            if (_memberPassedOver is string passedOver)
+            {
+                // Only a document that names its `_id` twice gets here. Its member was not copied, and
+                // a result without it would hide the loss.
+                throw new DtoFormatException($"The document '{id}' repeats its '_id' after the member '{passedOver}', which was read under another id.");
+            }
+
             if (_results.ContainsKey(id))
             {
                 throw new DtoFormatException($"Two documents share the id '{id}'.");
